Import, CSV output, undo, redo and the manual can only be invoked by keyboard if each view wires up its own key binding, because the command definitions carry no shortcuts. Users who enter long tables need these actions without leaving the keyboard, and the keys should be the same on every screen.

Please give the commands standard shortcuts: Ctrl+I for import, Ctrl+E for CSV output, Ctrl+Z for undo, Ctrl+Y or Ctrl+Shift+Z for redo, and F1 for the manual. Existing command names and the way views bind to them must keep working.

Each of these commands is built today with the two-argument RoutedCommand constructor: a name and the owner type, nothing else. A command built that way has an empty InputGestures collection, so WPF has no key to match against it. It runs only when something invokes it explicitly, such as a button, a menu item or a KeyBinding declared in a view. Any keyboard access therefore has to be repeated per view, with nothing to keep the keys consistent.

WPF already has a place for this. RoutedCommand has a third constructor argument, an InputGestureCollection, and the command manager compares key input with the gestures of commands that have a CommandBinding on the element the key event passes through. If the keys live on the command, every view that binds the command gets them, and a MenuItem with no gesture text of its own shows the first key gesture beside its header. The alternative is a KeyBinding in each window, which is exactly the repetition I want to avoid and which would drift as screens are added.

I limit this to five commands whose keys are either firmly conventional or easy to remember. Undo and redo take Ctrl+Z and Ctrl+Y, and the manual takes F1. Import and CSV output get Ctrl+I and Ctrl+E, after import and export. I leave row insertion alone, although it sits right after the history commands: a key that changes table rows deserves its own decision, because it could collide with how the grid itself treats keys.

Redo is the one command with two common conventions, so it accepts both Ctrl+Y and Ctrl+Shift+Z. That is why the shared helper takes a variable number of gestures rather than one key and one modifier. Ctrl+Y comes first because that is the one a menu displays. The two history commands do not confuse each other: KeyGesture compares the modifiers exactly, so Ctrl+Shift+Z does not satisfy the Ctrl+Z gesture.

Take Ctrl+Z in a window that has a CommandBinding for Undo and no KeyBinding of its own. Under the present definition Undo.InputGestures.Count is 0, nothing matches, and the key press does nothing for this command. With the gesture attached the count is 1, the key matches, and the bound handler runs if its CanExecute allows it. For Ctrl+Shift+Z the present Redo likewise has no gestures, whereas the new one holds two and matches on the second. A button click on either command takes the same route as before.

Compatibility rests on the fields staying as they are: public static, typed ICommand, with the same names and the same owner type. The helper is private and passes typeof(BrarerexCommand) just as the existing initialisers do. It touches no other static field, so calling it from a field initialiser does not depend on initialisation order. The gesture array goes straight into the InputGestureCollection constructor, which accepts any IList, so no additional using directive is needed.

The main thing to check is overlap with keys already handled in the views. If a window declares its own KeyBinding for one of these combinations, WPF looks at an element's input bindings before the gestures of its command bindings, so the window's choice should win and the action should not run twice. A focused text box should also get first chance at Ctrl+Z and Ctrl+Y for its own text, with the application's undo reached only when the box has nothing to undo. That is probably acceptable, but it is worth trying by hand in a cell editor.

A test can cast each field to RoutedCommand and pin its Name, its OwnerType and the exact key and modifier pairs, including the order of the two redo gestures. It should also assert that no two of these commands share a combination, since a duplicate would make the result depend on binding order. The summary comments now state the keys, so they have to change together with the gestures.

@@ -9,14 +9,14 @@
     public static class BrarerexCommand
     {
         /// <summary>
-        /// インポート
-        /// </summary>
-        public static ICommand Import = new RoutedCommand("Import", typeof(BrarerexCommand));
-
-        /// <summary>
-        /// CSV出力
-        /// </summary>
-        public static ICommand OutputCsv = new RoutedCommand("OutputCsv", typeof(BrarerexCommand));
+        /// インポート（Ctrl+I）
+        /// </summary>
+        public static ICommand Import = CreateCommand("Import", new KeyGesture(Key.I, ModifierKeys.Control));
+
+        /// <summary>
+        /// CSV出力（Ctrl+E）
+        /// </summary>
+        public static ICommand OutputCsv = CreateCommand("OutputCsv", new KeyGesture(Key.E, ModifierKeys.Control));
 
         /// <summary>
         /// オプション
@@ -34,14 +34,17 @@
         public static ICommand CellEdit = new RoutedCommand("CellEdit", typeof(BrarerexCommand));
 
         /// <summary>
-        /// 元に戻す
-        /// </summary>
-        public static ICommand Undo = new RoutedCommand("Undo", typeof(BrarerexCommand));
-
-        /// <summary>
-        /// やり直し
-        /// </summary>
-        public static ICommand Redo = new RoutedCommand("Redo", typeof(BrarerexCommand));
+        /// 元に戻す（Ctrl+Z）
+        /// </summary>
+        public static ICommand Undo = CreateCommand("Undo", new KeyGesture(Key.Z, ModifierKeys.Control));
+
+        /// <summary>
+        /// やり直し（Ctrl+Y または Ctrl+Shift+Z）
+        /// </summary>
+        public static ICommand Redo = CreateCommand(
+            "Redo",
+            new KeyGesture(Key.Y, ModifierKeys.Control),
+            new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// 履歴を消去する
@@ -64,9 +67,9 @@
         public static ICommand RowDelete = new RoutedCommand("RowDelete", typeof(BrarerexCommand));
 
         /// <summary>
-        /// マニュアル・説明書の表示
-        /// </summary>
-        public static ICommand Manual = new RoutedCommand("Manual", typeof(BrarerexCommand));
+        /// マニュアル・説明書の表示（F1）
+        /// </summary>
+        public static ICommand Manual = CreateCommand("Manual", new KeyGesture(Key.F1));
 
         /// <summary>
         /// オンラインサポート
@@ -240,5 +243,19 @@
         /// 行コピーJSON
         /// </summary>
         public static List<string> RowCopyJsonList = new List<string>();
+
+        /// <summary>
+        /// ショートカットキー付きのコマンドを作成する
+        /// </summary>
+        /// <remarks>
+        /// 複数指定した場合、メニューには先頭のキーが表示される
+        /// </remarks>
+        /// <param name="name">コマンド名</param>
+        /// <param name="gestures">ショートカットキー</param>
+        /// <returns>コマンド</returns>
+        private static ICommand CreateCommand(string name, params KeyGesture[] gestures)
+        {
+            return new RoutedCommand(name, typeof(BrarerexCommand), new InputGestureCollection(gestures));
+        }
     }
 }
